When a journal message arrives without a parameter it needs, the send stops at the first absent key. The resulting KeyNotFoundException does not say which message was being built or which other keys are absent, so a caller may repair one and then fail on the next.

The error should name the journal message and every parameter the chosen message lacks. MessageTime is needed by all messages and may still be checked first, on its own, with the same kind of text. The exception type, the accepted format strings, the optional NewStateChange and the warning for unrecognised format strings must stay as they are.

The weak spot is how message parameters are read. Every case in the switch pulls its values straight out of msgParams by indexer while it calls the constructor of a numbered format type. What a message needs is therefore never stated anywhere; it is only implied by the arguments of that constructor call. When a key is absent, the dictionary itself throws, and the dictionary knows nothing about journal messages.

Take the format string JournalElevatorMessageFormatString_LandingSelection with a dictionary that holds MessageTime and FloorSide only. Today the arguments are evaluated from left to right, so msgParams["User"] throws before LandingNumber is looked at. The exception is a KeyNotFoundException whose text comes from the runtime. At best it names User, and older runtimes do not name even that. It never names the message. Someone who adds User gets a second failure, this time for LandingNumber.

The same input should give one KeyNotFoundException reading "Journal message 'JournalElevatorMessageFormatString_LandingSelection' lacks required parameters: User, LandingNumber." That is enough to repair the calling side in one go. The comment by the MessageTime line says that such an exception is logged and rethrown, so the better text should reach both the error entry and the caller without further work.

To report all absent keys I have to know them before any value is used. That is the real reason for reshaping the switch instead of wrapping it. Catching the exception around the switch and rethrowing with the format string would add the message name, but it would still know about one key at most. It might also catch a KeyNotFoundException thrown inside a format constructor and describe it wrongly.

A lighter option is to keep the switch and put a check with a list of names at the top of each case. That works, but every name then stands twice in the same case, once in the check and once in the indexer, and the two can drift apart. There are 21 cases, many of which differ only in the number of the format type, so a slip of that kind would be easy to make and hard to spot.

I prefer a table keyed by format string. Each entry holds the names the message requires and a delegate that builds its transport. One shared method collects the values in the order the names are declared, and the delegate takes them by position. Each name stands once per message, directly under the constructor call that consumes it. The cost is that values[0] says less than msgParams["User"], but the names sit on the next line, and the order is the order of the constructor arguments.

The delegate returns the finished JournalTransport, not the format object. Returning the format object would let me write the CreateJournalTransport call once, but I would have to name a common base type for all the numbered types. There probably is one, yet these lines do not use it, and I do not want to guess at it. Calling CreateJournalTransport inside each delegate passes the same concrete static type as today, so the same method is chosen.

Matching must not shift. The switch compares the whole string exactly, and a dictionary with the default string comparer does the same. A null format string is the one awkward spot: the switch sends it to the default branch, where ToString on null throws a NullReferenceException, whereas a dictionary lookup with a null key would throw ArgumentNullException. I take the ToString call ahead of the lookup, so null still fails with the same exception type. An unrecognised string still writes the bare string as a warning and returns null.

NewStateChange stays outside the required names. It is the only optional parameter, and it remains null when its key is absent. For JournalElevatorMessageFormatString_KioskOffline with Object present and no NewStateChange, the present lines build JournalElevatorMessageFormatString1005 with a null state, and the new lines do exactly that. It would be a mistake to list it as required for the elevator, kiosk and floor messages.

A key that is present with a null value is a different thing from an absent key. The indexer returns that null today and hands it to the constructor. I test for presence with TryGetValue and ignore the value, so a null Object still goes through. Tightening that would reject input that is accepted now, and nothing asks for it.

MessageTime is read before the message is chosen and applies to every message, so it does not belong in the table. I read it through the same collecting method with a single name. If both MessageTime and User are absent, the error therefore names MessageTime alone. I accept that: merging the two checks would mean moving the time check or the parameter check to another point in JournalMessage, and that could change which inputs fail at all. The conversion with the invariant culture is untouched.

The table is static and is filled once, when the type is initialised, and only read afterwards, so sharing it between instances is safe. The delegates capture nothing: the CoreDSO, the values and the new state all arrive as arguments. No format object is created until a message is actually sent. One hazard is new: a duplicated key would make the type fail to initialise, where a duplicated case label fails to compile. The 21 keys are all different, and any test that touches the class would expose a repeat at once.

The numbering of the format types needs care in the move. The clearance message uses 1014, the credential one 1016, the schedule one 1015 and the unknown PIN entry 1013, which is not the order in which they stand. I carry each number over with its key and keep the warning comment, reworded for entries. The file header and the MessageTime comment also need to mention the fuller error, because both describe what happens on failure or on an unrecognised string.

Tests should pin three things. For each format string, a full dictionary should yield a transport built from the same numbered type as before, with distinct values per key so that a swapped position shows up; the floor name variant, with User, SourceFloor, DestinationFloor and FloorSide, is the likeliest place for that. Then, for a message with several keys absent, the error should be a KeyNotFoundException that contains the format string and all the absent names in declared order. Last, an absent NewStateChange and a null value under a present key should both still be accepted.

@@ -4,8 +4,9 @@
  * takes the first message object as a CoreDSO. It then has GetJournalTransport pick a format
  * object by the format string, stamps the times and persistence on the transport, sends it, and
  * logs any exception or fault that comes back. An unrecognised format string is logged as a
- * warning and nothing is sent. MessageContractType and MessageType return fixed values, and
- * disposal releases the error logger.
+ * warning and nothing is sent. A message that lacks required parameters fails with an error that
+ * names the message and the missing parameters. MessageContractType and MessageType return fixed
+ * values, and disposal releases the error logger.
  */
 using TORLEVO.Enterprise.Common.Journal;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -37,6 +38,41 @@
         /// </summary>
         private string _errorText = string.Empty;
         /// <summary>
+        /// Every elevator journal message this class can send, keyed by its format string. It is
+        /// filled once and only read afterwards, so all instances can share it.
+        /// </summary>
+        private static readonly Dictionary<string, ElevatorMessageFormat> MessageFormats = CreateMessageFormats();
+
+        /// <summary>
+        /// Describes one elevator journal message: the parameters it requires and how its
+        /// transport is built from them.
+        /// </summary>
+        private sealed class ElevatorMessageFormat
+        {
+            /// <summary>
+            /// Initializes the description of one message.
+            /// </summary>
+            /// <param name="createTransport">Builds the transport from the CoreDSO, the required
+            /// values in the order of parameterNames, and the optional new state.</param>
+            /// <param name="parameterNames">Names of the required parameters.</param>
+            public ElevatorMessageFormat(Func<CoreDSO, object[], object, JournalTransport> createTransport, params string[] parameterNames)
+            {
+                CreateTransport = createTransport;
+                ParameterNames = parameterNames;
+            }
+
+            /// <summary>
+            /// Builds the transport for this message.
+            /// </summary>
+            public Func<CoreDSO, object[], object, JournalTransport> CreateTransport { get; private set; }
+
+            /// <summary>
+            /// Names of the required parameters, in the order CreateTransport expects the values.
+            /// </summary>
+            public string[] ParameterNames { get; private set; }
+        }
+
+        /// <summary>
         /// It will write the journal message based on the parameter 
         /// that passed in IJournalHelper in the TFS System.
         /// </summary>
@@ -50,11 +86,13 @@
                 if (journalHelper != null)
                 {                   
                     var msgParams = journalHelper.MsgFormatParameterDictionary;
-                    // The parameters must hold a "MessageTime" key. If it is missing, a
-                    // KeyNotFoundException reaches the catch below, is logged and is rethrown. A
-                    // string value is parsed with invariant culture rules, so it does not depend
-                    // on the server's regional settings.
-                    var messageTime = Convert.ToDateTime(msgParams["MessageTime"],CultureInfo.InvariantCulture);
+                    // Every message needs a "MessageTime" key, so it is checked here, before the
+                    // parameters of the particular message. If it is missing, a
+                    // KeyNotFoundException that names it reaches the catch below, is logged and is
+                    // rethrown. A string value is parsed with invariant culture rules, so it does
+                    // not depend on the server's regional settings.
+                    object[] timeValues = GetRequiredParameters(msgParams, journalHelper.MessageFormatProperty, "MessageTime");
+                    var messageTime = Convert.ToDateTime(timeValues[0], CultureInfo.InvariantCulture);
                     // Work out the persistence target before sending. A Discard request maps to
                     // NotificationType.Unknown rather than stopping the send.
                     var notificationType = GetPersistOption(journalHelper.MsgPersistOption);
@@ -119,124 +157,167 @@
         /// <param name="msgParams">Dictionary that contains MsgFormatParameter values.</param>
         /// <param name="messageFormatProperty">Journal message format.</param>
         /// <returns>ACVS.Enterprise.Common.Journal.JournalTransport</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The message lacks one or more of the parameters it requires.
+        /// </exception>
         private JournalTransport GetJournalTransport(Dictionary<string, object> msgParams, string messageFormatProperty, CoreDSO cdso)
         {
+            string formatName = messageFormatProperty.ToString(CultureInfo.InvariantCulture);
+            // The match is exact and case-sensitive on the whole string.
+            ElevatorMessageFormat messageFormat;
+            if (!MessageFormats.TryGetValue(formatName, out messageFormat))
+            {
+                // The warning holds just the unmatched format string. Returning null tells
+                // JournalMessage to skip the send.
+                Log_error.WriteLogEntry(formatName, EventLogEntryType.Warning);
+                return null;
+            }
+            // All required parameters are collected before the format object is built, so one
+            // error can name every key that is missing.
+            object[] values = GetRequiredParameters(msgParams, formatName, messageFormat.ParameterNames);
             // "NewStateChange" is the only optional parameter and stays null when it is absent.
-            // Every other key is read by indexer, so a missing key throws a KeyNotFoundException
-            // that JournalMessage logs and rethrows.
             object newStateChange = null;
             if (msgParams.ContainsKey("NewStateChange"))
             {
                 newStateChange = msgParams["NewStateChange"];
             }
-            // The match is exact and case-sensitive on the whole string. Each case builds one
-            // numbered format object from the CoreDSO and the parameters that message needs, then
-            // wraps it in a transport of type JournalElevatorMessage.
-            switch (messageFormatProperty)
+            return messageFormat.CreateTransport(cdso, values, newStateChange);
+        }
+
+        /// <summary>
+        /// Reads the named parameters. A key that is present with a null value is accepted.
+        /// </summary>
+        /// <param name="msgParams">Dictionary that contains MsgFormatParameter values.</param>
+        /// <param name="messageFormatProperty">Journal message format, used in the error text.</param>
+        /// <param name="parameterNames">Names of the parameters to read.</param>
+        /// <returns>The values, in the order of parameterNames.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// One or more keys are missing. The text names the message and all of those keys.
+        /// </exception>
+        private static object[] GetRequiredParameters(Dictionary<string, object> msgParams, string messageFormatProperty, params string[] parameterNames)
+        {
+            var values = new object[parameterNames.Length];
+            var missingNames = new List<string>();
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                if (!msgParams.TryGetValue(parameterNames[i], out values[i]))
+                {
+                    missingNames.Add(parameterNames[i]);
+                }
+            }
+            if (missingNames.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "Journal message '{0}' lacks required parameters: {1}.",
+                    messageFormatProperty, string.Join(", ", missingNames.ToArray())));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Lists the elevator journal messages. Each entry builds one numbered format object from
+        /// the CoreDSO and the values of the parameters named after it, then wraps it in a
+        /// transport of type JournalElevatorMessage.
+        /// </summary>
+        /// <returns>The message descriptions, keyed by format string.</returns>
+        private static Dictionary<string, ElevatorMessageFormat> CreateMessageFormats()
+        {
+            return new Dictionary<string, ElevatorMessageFormat>
             {
                 // Elevator
-                case "JournalElevatorMessageFormatString_ElevatorOnline":
-                    // Status changes for elevators, kiosks and floors all take the affected
-                    // "Object" and the optional new state value.
-                    var journalElevatorMessageFormatString1001 = new JournalElevatorMessageFormatString1001(cdso, msgParams["Object"], newStateChange);
-                    return JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), journalElevatorMessageFormatString1001);                    
-                case "JournalElevatorMessageFormatString_ElevatorOffline":
-                    var journalElevatorMessageFormatString1002 = new JournalElevatorMessageFormatString1002(cdso, msgParams["Object"], newStateChange);
-                    return JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), journalElevatorMessageFormatString1002);
-                case "JournalElevatorMessageFormatString_LandingSelection":
-                    // This case and the LandingSelectionMessage case below read the same three
-                    // keys: "User", "FloorSide" and "LandingNumber".
-                    var journalElevatorMessageFormatString1003 = new JournalElevatorMessageFormatString1003(cdso, msgParams["User"], msgParams["FloorSide"], msgParams["LandingNumber"]);
-                    return JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), journalElevatorMessageFormatString1003);
+                // Status changes for elevators, kiosks and floors all take the affected "Object"
+                // and the optional new state value.
+                { "JournalElevatorMessageFormatString_ElevatorOnline", new ElevatorMessageFormat(
+                    (cdso, values, newStateChange) => JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), new JournalElevatorMessageFormatString1001(cdso, values[0], newStateChange)),
+                    "Object") },
+                { "JournalElevatorMessageFormatString_ElevatorOffline", new ElevatorMessageFormat(
+                    (cdso, values, newStateChange) => JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), new JournalElevatorMessageFormatString1002(cdso, values[0], newStateChange)),
+                    "Object") },
+                // This entry and the LandingSelectionMessage entry below need the same three keys.
+                { "JournalElevatorMessageFormatString_LandingSelection", new ElevatorMessageFormat(
+                    (cdso, values, newStateChange) => JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), new JournalElevatorMessageFormatString1003(cdso, values[0], values[1], values[2])),
+                    "User", "FloorSide", "LandingNumber") },
 
                 // Kiosk
-                case "JournalElevatorMessageFormatString_KioskOnline":
-                    var journalElevatorMessageFormatString1004 = new JournalElevatorMessageFormatString1004(cdso, msgParams["Object"], newStateChange);
-                    return JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), journalElevatorMessageFormatString1004);
-                case "JournalElevatorMessageFormatString_KioskOffline":
-                    var journalElevatorMessageFormatString1005 = new JournalElevatorMessageFormatString1005(cdso, msgParams["Object"], newStateChange);
-                    return JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), journalElevatorMessageFormatString1005);
+                { "JournalElevatorMessageFormatString_KioskOnline", new ElevatorMessageFormat(
+                    (cdso, values, newStateChange) => JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), new JournalElevatorMessageFormatString1004(cdso, values[0], newStateChange)),
+                    "Object") },
+                { "JournalElevatorMessageFormatString_KioskOffline", new ElevatorMessageFormat(
+                    (cdso, values, newStateChange) => JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), new JournalElevatorMessageFormatString1005(cdso, values[0], newStateChange)),
+                    "Object") },
 
                 // Landing
-                case "JournalElevatorMessageFormatString_LandingSelectionMessage":
-                    var journalElevatorMessageFormatString1006 = new JournalElevatorMessageFormatString1006(cdso, msgParams["User"], msgParams["FloorSide"], msgParams["LandingNumber"]);
-                    return JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), journalElevatorMessageFormatString1006);
-                case "JournalElevatorMessageFormatString_LandingSelectionMessageByFloorName":
-                    // This variant names floors instead of a landing number, so it needs
-                    // "SourceFloor" and "DestinationFloor" as well as "User" and "FloorSide".
-                    var journalElevatorMessageFormatString1007 = new JournalElevatorMessageFormatString1007(cdso, msgParams["User"], msgParams["SourceFloor"], msgParams["DestinationFloor"], msgParams["FloorSide"]);
-                    return JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), journalElevatorMessageFormatString1007);
+                { "JournalElevatorMessageFormatString_LandingSelectionMessage", new ElevatorMessageFormat(
+                    (cdso, values, newStateChange) => JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), new JournalElevatorMessageFormatString1006(cdso, values[0], values[1], values[2])),
+                    "User", "FloorSide", "LandingNumber") },
+                // This variant names floors instead of a landing number.
+                { "JournalElevatorMessageFormatString_LandingSelectionMessageByFloorName", new ElevatorMessageFormat(
+                    (cdso, values, newStateChange) => JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), new JournalElevatorMessageFormatString1007(cdso, values[0], values[1], values[2], values[3])),
+                    "User", "SourceFloor", "DestinationFloor", "FloorSide") },
 
                 // Floor
-                case "JournalElevatorMessageFormatString_FloorLock":
-                    var journalElevatorMessageFormatString1008 = new JournalElevatorMessageFormatString1008(cdso, msgParams["Object"], newStateChange);
-                    return JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), journalElevatorMessageFormatString1008);
-
-                case "JournalElevatorMessageFormatString_FloorUnlock":
-                    var journalElevatorMessageFormatString1009 = new JournalElevatorMessageFormatString1009(cdso, msgParams["Object"], newStateChange);
-                    return JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), journalElevatorMessageFormatString1009);
-
-                case "JournalElevatorMessageFormatString_FloorNormal":
-                    var journalElevatorMessageFormatString1010 = new JournalElevatorMessageFormatString1010(cdso, msgParams["Object"], newStateChange);
-                    return JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), journalElevatorMessageFormatString1010);
+                { "JournalElevatorMessageFormatString_FloorLock", new ElevatorMessageFormat(
+                    (cdso, values, newStateChange) => JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), new JournalElevatorMessageFormatString1008(cdso, values[0], newStateChange)),
+                    "Object") },
+
+                { "JournalElevatorMessageFormatString_FloorUnlock", new ElevatorMessageFormat(
+                    (cdso, values, newStateChange) => JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), new JournalElevatorMessageFormatString1009(cdso, values[0], newStateChange)),
+                    "Object") },
+
+                { "JournalElevatorMessageFormatString_FloorNormal", new ElevatorMessageFormat(
+                    (cdso, values, newStateChange) => JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), new JournalElevatorMessageFormatString1010(cdso, values[0], newStateChange)),
+                    "Object") },
 
                 // Pin
-                case "JournalElevatorMessageFormatString_PinCodeMessage_Admitted":
-                    // PIN messages take "PrimaryObject" and "SecondaryObject" instead of "Object".
-                    var journalElevatorMessageFormatString1011 = new JournalElevatorMessageFormatString1011(cdso, msgParams["PrimaryObject"], msgParams["SecondaryObject"]);
-                    return JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), journalElevatorMessageFormatString1011);
-
-                case "JournalElevatorMessageFormatString_PinCodeMessage_Rejected":
-                    var journalElevatorMessageFormatString1012 = new JournalElevatorMessageFormatString1012(cdso, msgParams["PrimaryObject"], msgParams["SecondaryObject"]);
-                    return JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), journalElevatorMessageFormatString1012);
-
-                case "JournalElevatorMessageFormatString_PinCodeMessage_Rejected_Clearance":
-                    // The numbered format types do not follow the order of the cases. Clearance
-                    // uses 1014, Credential uses 1016, Schedule uses 1015 and UnknownPinEntry uses
-                    // 1013, so check the class name when adding or moving a case.
-                    var journalElevatorMessageFormatString1014 = new JournalElevatorMessageFormatString1014(cdso, msgParams["PrimaryObject"], msgParams["SecondaryObject"]);
-                    return JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), journalElevatorMessageFormatString1014);
-
-                case "JournalElevatorMessageFormatString_PinCodeMessage_Rejected_Credential":
-                    var journalElevatorMessageFormatString1016 = new JournalElevatorMessageFormatString1016(cdso, msgParams["PrimaryObject"], msgParams["SecondaryObject"]);
-                    return JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), journalElevatorMessageFormatString1016);
-
-                case "JournalElevatorMessageFormatString_PinCodeMessage_Rejected_Schedule":
-                    var journalElevatorMessageFormatString1015 = new JournalElevatorMessageFormatString1015(cdso, msgParams["PrimaryObject"], msgParams["SecondaryObject"]);
-                    return JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), journalElevatorMessageFormatString1015);
-
-                case "JournalElevatorMessageFormatString_PinCodeMessage_UnknownPinEntry":
-                    // An unknown PIN entry has no secondary object, so only "PrimaryObject" is
-                    // read.
-                    var journalElevatorMessageFormatString1013 = new JournalElevatorMessageFormatString1013(cdso, msgParams["PrimaryObject"]);
-                    return JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), journalElevatorMessageFormatString1013);
-
-                case "JournalElevatorMessageFormatString_PinCodeMessage_Rejected_CredentialStolen":
-                    var journalElevatorMessageFormatString1017 = new JournalElevatorMessageFormatString1017(cdso, msgParams["PrimaryObject"], msgParams["SecondaryObject"]);
-                    return JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), journalElevatorMessageFormatString1017);
-
-                case "JournalElevatorMessageFormatString_PinCodeMessage_Rejected_CredentialLost":
-                    var journalElevatorMessageFormatString1018 = new JournalElevatorMessageFormatString1018(cdso, msgParams["PrimaryObject"], msgParams["SecondaryObject"]);
-                    return JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), journalElevatorMessageFormatString1018);
-
-                case "JournalElevatorMessageFormatString_PinCodeMessage_Rejected_CredentialDisabled":
-                    var journalElevatorMessageFormatString1019 = new JournalElevatorMessageFormatString1019(cdso, msgParams["PrimaryObject"], msgParams["SecondaryObject"]);
-                    return JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), journalElevatorMessageFormatString1019);
-
-                case "JournalElevatorMessageFormatString_PinCodeMessage_Rejected_CredentialDisabledByInactivity":
-                    var journalElevatorMessageFormatString1020 = new JournalElevatorMessageFormatString1020(cdso, msgParams["PrimaryObject"], msgParams["SecondaryObject"]);
-                    return JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), journalElevatorMessageFormatString1020);
-
-                case "JournalElevatorMessageFormatString_PinCodeMessage_Rejected_CredentialExpired":
-                    var journalElevatorMessageFormatString1021 = new JournalElevatorMessageFormatString1021(cdso, msgParams["PrimaryObject"], msgParams["SecondaryObject"]);
-                    return JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), journalElevatorMessageFormatString1021);
-
-                default:
-                    // The warning holds just the unmatched format string. Returning null tells
-                    // JournalMessage to skip the send.
-                    Log_error.WriteLogEntry(messageFormatProperty.ToString(CultureInfo.InvariantCulture), EventLogEntryType.Warning);
-                    return null;
-            }
+                // PIN messages take "PrimaryObject" and "SecondaryObject" instead of "Object".
+                { "JournalElevatorMessageFormatString_PinCodeMessage_Admitted", new ElevatorMessageFormat(
+                    (cdso, values, newStateChange) => JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), new JournalElevatorMessageFormatString1011(cdso, values[0], values[1])),
+                    "PrimaryObject", "SecondaryObject") },
+
+                { "JournalElevatorMessageFormatString_PinCodeMessage_Rejected", new ElevatorMessageFormat(
+                    (cdso, values, newStateChange) => JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), new JournalElevatorMessageFormatString1012(cdso, values[0], values[1])),
+                    "PrimaryObject", "SecondaryObject") },
+
+                // The numbered format types do not follow the order of the entries. Clearance uses
+                // 1014, Credential uses 1016, Schedule uses 1015 and UnknownPinEntry uses 1013, so
+                // check the class name when adding or moving an entry.
+                { "JournalElevatorMessageFormatString_PinCodeMessage_Rejected_Clearance", new ElevatorMessageFormat(
+                    (cdso, values, newStateChange) => JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), new JournalElevatorMessageFormatString1014(cdso, values[0], values[1])),
+                    "PrimaryObject", "SecondaryObject") },
+
+                { "JournalElevatorMessageFormatString_PinCodeMessage_Rejected_Credential", new ElevatorMessageFormat(
+                    (cdso, values, newStateChange) => JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), new JournalElevatorMessageFormatString1016(cdso, values[0], values[1])),
+                    "PrimaryObject", "SecondaryObject") },
+
+                { "JournalElevatorMessageFormatString_PinCodeMessage_Rejected_Schedule", new ElevatorMessageFormat(
+                    (cdso, values, newStateChange) => JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), new JournalElevatorMessageFormatString1015(cdso, values[0], values[1])),
+                    "PrimaryObject", "SecondaryObject") },
+
+                // An unknown PIN entry has no secondary object, so only "PrimaryObject" is needed.
+                { "JournalElevatorMessageFormatString_PinCodeMessage_UnknownPinEntry", new ElevatorMessageFormat(
+                    (cdso, values, newStateChange) => JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), new JournalElevatorMessageFormatString1013(cdso, values[0])),
+                    "PrimaryObject") },
+
+                { "JournalElevatorMessageFormatString_PinCodeMessage_Rejected_CredentialStolen", new ElevatorMessageFormat(
+                    (cdso, values, newStateChange) => JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), new JournalElevatorMessageFormatString1017(cdso, values[0], values[1])),
+                    "PrimaryObject", "SecondaryObject") },
+
+                { "JournalElevatorMessageFormatString_PinCodeMessage_Rejected_CredentialLost", new ElevatorMessageFormat(
+                    (cdso, values, newStateChange) => JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), new JournalElevatorMessageFormatString1018(cdso, values[0], values[1])),
+                    "PrimaryObject", "SecondaryObject") },
+
+                { "JournalElevatorMessageFormatString_PinCodeMessage_Rejected_CredentialDisabled", new ElevatorMessageFormat(
+                    (cdso, values, newStateChange) => JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), new JournalElevatorMessageFormatString1019(cdso, values[0], values[1])),
+                    "PrimaryObject", "SecondaryObject") },
+
+                { "JournalElevatorMessageFormatString_PinCodeMessage_Rejected_CredentialDisabledByInactivity", new ElevatorMessageFormat(
+                    (cdso, values, newStateChange) => JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), new JournalElevatorMessageFormatString1020(cdso, values[0], values[1])),
+                    "PrimaryObject", "SecondaryObject") },
+
+                { "JournalElevatorMessageFormatString_PinCodeMessage_Rejected_CredentialExpired", new ElevatorMessageFormat(
+                    (cdso, values, newStateChange) => JournalTransport.CreateJournalTransport(typeof(JournalElevatorMessage), new JournalElevatorMessageFormatString1021(cdso, values[0], values[1])),
+                    "PrimaryObject", "SecondaryObject") }
+            };
         }
 
         /// <summary>
